Pressing confirm in the close dialog while no position is selected is accepted without a word: the dialog reports a confirmed choice of the current position, although the user chose nothing. The caller then cannot tell a real decision from an oversight. When nothing is selected, confirm should tell the user so in the dialog's own language, say what to do next, and leave the dialog open and unconfirmed so that a choice can still be made. Confirming with a position selected, and dismissing the dialog, must work exactly as they do today.

The dialog asks one question: which of three positions to use on close. The answer goes out through SelectedOption and IsConfirmed, and the confirm handler is where the radio buttons become an answer. That handler has a hole. Its chain of tests ends with the branch for rdOriginalPos and has no final else, so a click with nothing checked drops out of the chain and runs straight on to IsConfirmed = true.

What makes the hole hard to notice is the starting value. The constructor sets SelectedOption to CurrentPos, and the comment in the handler says openly that the property keeps that value if no button is checked. A missing choice therefore turns into a perfectly ordinary one. Nothing throws, nothing looks odd, and the result cannot be told apart from a user who deliberately picked the first option.

This matters because of what happens next. The camera view model opens the dialog with ShowDialog, checks for a true result together with IsConfirmed, and then switches on SelectedOption. Both of its checks pass in the case I describe, so it goes on to act on CurrentPos. These options presumably decide where hardware ends up after the window closes, so I do not want one of them picked by accident.

How often this happens depends on whether the markup starts with one of the radio buttons checked, and that still has to be checked. If one does, a user can hardly reach the empty state, because clicking radio buttons in a group moves the check and does not clear it. Even then the handler should not depend on a default set elsewhere, since dropping that default would bring the silent answer back with no warning at all.

The fix belongs in the handler, as the missing else of the existing chain. With no button checked it shows a warning, moves the focus to the first radio button and returns. The return sits before IsConfirmed = true and before the dialog result is set, so the window stays open and the flag keeps the false it got from the constructor. The user corrects the omission in place and presses confirm again.

I consider two other ways out. One is to check rdCurrentPos in the constructor, which makes the empty state unreachable by putting the same guess on screen; it would also override whatever the markup intends. The other is to close with a false result when nothing is checked. That is at least truthful to the caller, but it looks to the user as if the confirmation was taken, when in fact it was thrown away. Asking again is the only variant in which nobody is misled.

I also think about disabling the confirm button until something is checked. It would work, but it needs checked handlers wired to each radio button, and a greyed button does not explain itself. A message states both the problem and the remedy, and it keeps the whole behaviour inside the click handler that has the problem.

The message has to follow the dialog's language, because every other text in the window does. The existing pattern is one lookup method per text, keyed on values such as "0x0804.ini" and "0x0409.ini", with the Chinese text as the final return. I follow it with GetNoSelectionTitle and GetNoSelectionText, covering the same seven keys and the same fallback. A table of captions would be tidier, but rebuilding the five present lookups is a separate matter and would bury a small behavioural fix.

There are two texts because a message box has a heading and a body, and each does a different job: the heading names what is wrong and the body says how to put it right. Reusing the window's own title as the heading would only repeat what is already on screen behind the box. Both texts are resolved in Localization next to the other captions and kept in two private fields. That way the click handler needs no knowledge of the language value, and the setting is not read a second time in the middle of a click, when it might give a different answer from the one the rest of the window uses.

Take a dialog whose language value is "0x0409.ini" and confirm pressed with nothing checked. Under the present code SelectedOption is CurrentPos, IsConfirmed becomes true and the dialog closes with a true result, so the caller proceeds. Under the new code a warning headed "No position selected" appears with the text "Select the position to use on close, then confirm again." After it is acknowledged the dialog is still there, IsConfirmed is false, and SelectedOption still holds its initial CurrentPos, which nobody reads as an answer because no true result has been returned.

Now take the same dialog with rdOriginalPos checked. Today the chain reaches that branch, SelectedOption becomes OriginalPos, IsConfirmed becomes true and the dialog closes with true. The new else is not entered, so the outcome is identical. With an empty language value and nothing checked, neither new lookup matches a key and the warning appears as "未选择位置", in line with the Chinese fallback of the other captions.

A few details of the warning deserve care. It is owned by the dialog, so it stays in front of it and blocks it until it is acknowledged. Moving the focus to rdCurrentPos afterwards puts a keyboard user where the choice is made; in WPF giving a radio button the focus does not check it, so this does not bring the guess back by another route. Pressing confirm repeatedly without choosing simply repeats the warning, with no state building up. Dismissing the dialog after a warning is still a dismissal, as IsConfirmed has never turned true.

Several comments become wrong or incomplete and have to move with the behaviour. The header speaks of five lookup methods that each caption one control, and of confirm always closing. The note in GetCloseConfirmTitle about all five lookups is the one a translator relies on, so it has to count seven, or a new language would end up with an untranslated warning. The summaries of the two properties should also say that SelectedOption is the user's pick only when IsConfirmed is true, since CurrentPos is its starting value as well.

A test should pin down the handler first. With all radio buttons unchecked, confirm leaves IsConfirmed false and the window open; checking one and confirming again then gives that option and a true result. Each of the three options should still map to its own value. The message box makes this awkward to automate, so a manual pass is probably the realistic route. The lookups are easier: every one of the seven keys should give a non-empty heading and body, and an unknown key should give the same texts as "0x0804.ini".

@@ -2,9 +2,10 @@
  * Shows a modal choice of three positions to use on close and reports the pick through
  * SelectedOption and IsConfirmed, which only the two button handlers change. On construction it
  * reads a language value from a per-project .ini file through the Win32 profile API. It then
- * passes that value to five lookup methods, each returning the caption for one control. Confirm
- * maps the checked radio button to a CloseOption and closes with a true dialog result, while close
- * closes with false.
+ * passes that value to seven lookup methods: five return the caption for one control each, and two
+ * return the heading and text of the warning for a missing choice. Confirm maps the checked radio
+ * button to a CloseOption and closes with a true dialog result, or shows that warning and stays
+ * open when no radio button is checked, while close closes with false.
  */
 using MahApps.Metro.Controls;
 using System.Runtime.InteropServices;
@@ -17,14 +18,25 @@
     public partial class CloseConfirmDialog : MetroWindow
     {
         /// <summary>
-        /// Set to CurrentPos by the constructor, and keeps its earlier value if no radio button is
-        /// checked or the dialog is dismissed.
+        /// Set to CurrentPos by the constructor, and keeps its earlier value if confirm is pressed
+        /// with no radio button checked or the dialog is dismissed. It is the user's pick only when
+        /// IsConfirmed is true.
         /// </summary>
         public CloseOption SelectedOption { get; private set; }
         /// <summary>
-        /// True only after the confirm button; the constructor and the close button leave it false.
+        /// True only after the confirm button is pressed with a radio button checked; the
+        /// constructor, the close button and a confirm without a choice leave it false.
         /// </summary>
         public bool IsConfirmed { get; private set; }
+
+        /// <summary>
+        /// Heading of the warning shown when confirm is pressed with no radio button checked.
+        /// </summary>
+        private string noSelectionTitle;
+        /// <summary>
+        /// Body of the same warning, telling the user how to go on.
+        /// </summary>
+        private string noSelectionText;
 
         /// <summary>
         /// Win32 profile reader: copies the value of key in section into retVal, or def when the
@@ -70,13 +82,18 @@
             rdOriginalPos.Content = GetOriginalPosText(language);
             rdOpenPos.Content = GetOpenPosText(language);
             btnConfirm.Content = GetConfirmText(language);
+            // Kept for btnConfirm_Click, so the warning uses the same language as the captions
+            // without reading the setting again.
+            noSelectionTitle = GetNoSelectionTitle(language);
+            noSelectionText = GetNoSelectionText(language);
         }
 
         private string GetCloseConfirmTitle(string langFile)
         {
             // The value is compared exactly and case-sensitively with a fixed set of file-name
             // strings, and anything else, empty included, falls through to the final return. All
-            // five lookups test the same keys, so a new language must be added to each of them.
+            // seven lookups test the same keys, so a new language must be added to each of them,
+            // the two for the missing-choice warning included.
             if (langFile == "0x0804.ini")
                 return "关闭确认";
             else if (langFile == "0x0409.ini")
@@ -152,6 +169,44 @@
             return "回到进入EDOF前的位置";
         }
 
+        private string GetNoSelectionTitle(string langFile)
+        {
+            if (langFile == "0x0804.ini")
+                return "未选择位置";
+            else if (langFile == "0x0409.ini")
+                return "No position selected";
+            else if (langFile == "0x0404.ini")
+                return "未選擇位置";
+            else if (langFile == "0x0411.ini")
+                return "位置が選択されていません";
+            else if (langFile == "0x0419.ini")
+                return "Позиция не выбрана";
+            else if (langFile == "0x040A.ini")
+                return "Ninguna posición seleccionada";
+            else if (langFile == "0x0416.ini")
+                return "Nenhuma posição selecionada";
+            return "未选择位置";
+        }
+
+        private string GetNoSelectionText(string langFile)
+        {
+            if (langFile == "0x0804.ini")
+                return "请先选择关闭时要使用的位置，然后再确认。";
+            else if (langFile == "0x0409.ini")
+                return "Select the position to use on close, then confirm again.";
+            else if (langFile == "0x0404.ini")
+                return "請先選擇關閉時要使用的位置，然後再確認。";
+            else if (langFile == "0x0411.ini")
+                return "終了時に使用する位置を選択してから、もう一度確認してください。";
+            else if (langFile == "0x0419.ini")
+                return "Выберите позицию для закрытия и подтвердите ещё раз.";
+            else if (langFile == "0x040A.ini")
+                return "Seleccione la posición que se usará al cerrar y confirme de nuevo.";
+            else if (langFile == "0x0416.ini")
+                return "Selecione a posição a ser usada ao fechar e confirme novamente.";
+            return "请先选择关闭时要使用的位置，然后再确认。";
+        }
+
         private string GetConfirmText(string langFile)
         {
             if (langFile == "0x0804.ini")
@@ -173,8 +228,9 @@
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            // Buttons are tested in this order. If none is checked, SelectedOption keeps its prior
-            // value, CurrentPos from the constructor.
+            // Buttons are tested in this order. If none is checked, the last branch warns and
+            // returns, because the CurrentPos set by the constructor is a starting value and not
+            // something the user chose.
             if (rdCurrentPos.IsChecked == true)
             {
                 SelectedOption = CloseOption.CurrentPos;
@@ -186,6 +242,15 @@
             else if (rdOriginalPos.IsChecked == true)
             {
                 SelectedOption = CloseOption.OriginalPos;
+            }
+            else
+            {
+                MessageBox.Show(this, noSelectionText, noSelectionTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Focus alone does not check the button; it only puts keyboard users at the
+                // choices. Returning here keeps the dialog open and IsConfirmed false.
+                rdCurrentPos.Focus();
+                return;
             }
              
             IsConfirmed = true;
